The columns of the air handling unit energy statistics table are tied to the detailed results type by member name only. If one of the six names no longer matches a public member there, the lookup gives null, and that null goes straight into the column with nothing naming the member at fault. A rename in the results type should not turn into a puzzling table problem. Creating the table definition should instead fail at once, with an error stating the results type and the member that was not found. When all names match, columns, order and positions must stay as they are.

AddDetailedAhuResultsColumns takes DataType from the result definition and builds six TableColumn objects from it. Two are bound through Type.GetMethod, the aggregated heat and cold supply, and four through Type.GetProperty, the maxima and the times of those maxima. The names are string literals, so the compiler does not check them against the results type. Both reflection calls answer null for an unknown name, and the present summary says so. Yet each result is passed directly to the TableColumn constructor. The rule that the strings must match is written down but not enforced.

What happens to a null after that is up to TableColumn, whose behaviour I would still have to check. It may reject the argument, in which case the error probably does not say which name was looked up, or it may keep it and fail later when a cell is read. In either case the only place that knows both the type and the wanted name is this method. That is where the mismatch should be turned into a clear error.

Take a results type in which MaximumColdSupply has been renamed. Under the present lines, GetProperty("MaximumColdSupply") returns null and the column at position 4 is constructed with that null. Under the new lines the same lookup throws a MissingMemberException carrying the full name of the results type and MaximumColdSupply, so the standard message points to the exact member. If all six members exist, each lookup returns the same MethodInfo or PropertyInfo as before, and it reaches the same constructor argument with the same position, 0 to 5.

The nicest cure would be to drop the strings and let the compiler check the members, with nameof or an expression. This method, however, gets the results type only as a Type value from DataType. Naming that type statically would tie the table to it in a way the present code avoids, and nameof would still not prove that DataType is the same type. I therefore keep lookup by name and make it strict. Two small helpers do this, one for methods and one for properties, because the columns use both kinds and a static return type of MethodInfo or PropertyInfo keeps the TableColumn calls resolving as they do today. That needs the System.Reflection import.

For the exceptions I use the ones the platform already has. MissingMethodException and MissingMemberException both accept a class name and a member name and compose the message themselves, so no new resource text is needed. The first derives from the second, so the constructor can document MissingMemberException alone. I stop at the first missing member instead of collecting them all. Several simultaneous renames then surface one after another, which I accept in return for helpers that do a single thing and column lines that still read as a plain list.

The visible consequence is that construction itself can now throw. BuildingSimulationModule creates this table with GetUsedAhus while filling its TableDefinitions, so a mismatch would surface there, before the table is added. That is the point: the mismatch is a programming error and not a condition of the user's data. Some cases stay as they are. A member that exists but is not public is still not found, and now counts as missing. An overloaded method name still makes GetMethod throw its own ambiguity exception, which the helper lets through. A method turned into a property of the same name also counts as missing, since the kinds are looked up separately.

A test should pin down two things. With the real results type, the definition is created and holds six columns in the order heat aggregate, maximum, time, then the same for cold. With a results type that lacks one method or one property, the constructor throws and the message contains that member's name. The second may need a way to supply a different DataType through the module, and whether that is easy still has to be checked. The summary of the method must change as well, because it describes null as the outcome of a mismatch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.Framework;
 using Resources = Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties.Resources;
@@ -24,6 +25,9 @@
 		/// </summary>
 		public override Guid TypeId { get; } = new Guid("920F186E-3C42-4A66-878D-1DD6A697BD52");
 
+		/// <exception cref="MissingMemberException">
+		/// The detailed results type lacks a public member that one of the columns is bound to.
+		/// </exception>
 		public EnergyStatisticsAhuTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> ahusFunc) :
 			base(ahusFunc, false)
 		{
@@ -44,22 +48,48 @@
 		/// Obtains the result definition from the module and binds six columns, positions 0 to 5:
 		/// aggregated heat supply, its maximum and the time of that maximum, then the same three
 		/// for cold. The two aggregates are methods and the rest are properties. The strings must
-		/// match public members of DataType, because Type.GetMethod and Type.GetProperty return
-		/// null when no such member exists.
+		/// match public members of DataType; the first one that does not ends the construction
+		/// with an exception that names the type and the member.
 		/// </summary>
 		private CouplingSpecification AddDetailedAhuResultsColumns()
 		{
 			var couplingDefinition = _module.GetOrCreateResultDefinition(() => new DetailedAhuResultsDefinition(_module));
 			Type resultDefinitionType = couplingDefinition.DataType;
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetMethod("GetAggregatedHeatSupply"), 0));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("MaximumHeatSupply"), 1));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("TimeWithMaximumHeatSupply"), 2));
+			Columns.Add(new TableColumn(couplingDefinition, GetRequiredMethod(resultDefinitionType, "GetAggregatedHeatSupply"), 0));
+			Columns.Add(new TableColumn(couplingDefinition, GetRequiredProperty(resultDefinitionType, "MaximumHeatSupply"), 1));
+			Columns.Add(new TableColumn(couplingDefinition, GetRequiredProperty(resultDefinitionType, "TimeWithMaximumHeatSupply"), 2));
 
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetMethod("GetAggregatedColdSupply"), 3));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("MaximumColdSupply"), 4));
-			Columns.Add(new TableColumn(couplingDefinition, resultDefinitionType.GetProperty("TimeWithMaximumColdSupply"), 5));
+			Columns.Add(new TableColumn(couplingDefinition, GetRequiredMethod(resultDefinitionType, "GetAggregatedColdSupply"), 3));
+			Columns.Add(new TableColumn(couplingDefinition, GetRequiredProperty(resultDefinitionType, "MaximumColdSupply"), 4));
+			Columns.Add(new TableColumn(couplingDefinition, GetRequiredProperty(resultDefinitionType, "TimeWithMaximumColdSupply"), 5));
 
 			return couplingDefinition.CouplingSpecification;
 		}
+
+		/// <summary>
+		/// Looks up a public method that a column is bound to and throws when it does not exist.
+		/// </summary>
+		private static MethodInfo GetRequiredMethod(Type type, string name)
+		{
+			MethodInfo method = type.GetMethod(name);
+			if (method == null)
+			{
+				throw new MissingMethodException(type.FullName, name);
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Looks up a public property that a column is bound to and throws when it does not exist.
+		/// </summary>
+		private static PropertyInfo GetRequiredProperty(Type type, string name)
+		{
+			PropertyInfo property = type.GetProperty(name);
+			if (property == null)
+			{
+				throw new MissingMemberException(type.FullName, name);
+			}
+			return property;
+		}
 	}
 }
